When a statement in a SQL script fails, Messages gives only its number and the error, so in a long script the user has to count statements to find it. Each failure message should also show, briefly and on one line, which statement it is about.

The loop in Run executes the statements one at a time and, in the catch, calls AddMessage with "Statement ", the one-based index, and exp.Message. The index is the only link back to the script. It counts the entries of the split list, which the user never sees, so finding the seventh statement means counting by hand. An error text such as a syntax complaint often doesn't settle it either. The statement itself is at hand in statements[i] when the message is built, but nothing of it is reported.

I want to append the start of the statement in square brackets after the existing text. The number and the provider's message keep their place and wording, so only the tail is new. Reporting a line number would be another way, but the loop holds plain strings with no position in the editor text, and searching for them would go wrong when the same statement occurs twice. Adding the whole statement would bury the error under a long query.

The excerpt has to fit on one line, so every run of whitespace becomes a single space and the ends are trimmed. This also collapses spaces inside quoted literals, which is acceptable because the result is only displayed and the text sent to ExecuteSelect is untouched. Beyond 80 characters it is cut and "..." follows; if the cut would split a surrogate pair, it falls one character earlier. If the splitter keeps leading comments, which I still have to check, the excerpt may begin with one.

Take a second statement "select a,", a line break, some indentation and "b from missing", failing with "no such table". Today the message is "Statement 2: no such table"; afterwards it is "Statement 2: no such table [select a, b from missing]". A test should pin that text, a statement of exactly 80 characters shown whole, one of 81 cut with the dots, and that later statements still run after a failure.

@@ -79,7 +79,7 @@
                 }
                 catch (Exception exp)
                 {
-                    AddMessage("Statement " + (i + 1) + ": " + exp.Message);
+                    AddMessage("Statement " + (i + 1) + ": " + exp.Message + " [" + GetExcerpt(statements[i]) + "]");
                 }
             }
         }
@@ -102,5 +102,19 @@
             txtQuery.ScrollToCaret();
             return true;
         }
+
+        /// <summary>
+        /// The start of a statement on a single line, to recognise it by in a message.
+        /// </summary>
+        private static string GetExcerpt(string statement)
+        {
+            const int maxLength = 80;
+            string line = Regex.Replace(statement, @"\s+", " ").Trim();
+            if (line.Length <= maxLength)
+                return line;
+            // a surrogate pair is not cut in half
+            int length = char.IsHighSurrogate(line[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return line.Substring(0, length) + "...";
+        }
     }
 }
